Looking up records by condition can return records that do not meet it. FindRecords hands back everything stored between the first and last match, including rows the condition rejects, and when nothing matches it may still return a row. FindRecordsPageOrderBy finds its rows in the same way and is also unreliable when nothing matches. Both should consider only rows that satisfy the predicate and give an empty result when there are none. A null predicate on FindRecords should still return every record. Callers treat these results as already filtered, so stray rows become wrong data.

FindRecords uses the predicate only to pick two keys. It takes the key of the first row that satisfies it and the key of the last row that satisfies it, then calls Forward between those keys and adds every value it reads to the result. Nothing tests the rows in between. That is only correct when the matching rows sit next to each other in key order, and a predicate that receives both key and record promises nothing of the kind.

The second fault is the case with no match. FirstOrDefault and LastOrDefault then yield a default pair, and its Key goes to Forward as though it were a real bound. With int keys that bound is 0 at both ends, so a table that holds a row under key 0 gives that row back although the predicate has just rejected it. With string keys both bounds are null, and what the storage library does with that is something I would have to check. No answer it could give is a sensible result for a search that found nothing.

Take int keys 1 to 5 and a predicate that accepts 2 and 4. Today FirstKey is 2, the upper bound is 4, and the caller gets the records for 2, 3 and 4. Testing each row as it is read gives the records for 2 and 4. Now take keys 0 and 1 with a predicate that accepts only keys above 10. Today the range runs from 0 to 0 and the record under 0 comes back; with the per-row test the list is empty.

FindRecordsPageOrderBy builds the same range, but it filters that range by the predicate again before sorting, so rejected rows never reach a page. Its weakness is only the no-match case, where default keys still go to Forward. For int keys the later filter hides this and the page is empty, but for string keys the null bounds again leave the outcome to the library. I want both methods to stop depending on that.

I could keep the range and patch around it, with a Where after Forward in FindRecords and an explicit check for no match in both places. The range earns nothing, though. Finding its ends already copies the whole table with ToList twice, so the narrower read comes on top of full scans and saves none. A single pass that applies the predicate is shorter, has no bounds to get wrong, and calls the predicate once per row. In FindRecords that is a loop over table.ToList() with the null-or-true test inside; in the paged method it is a Where directly on the table, followed by the existing OrderBy.

Order should hold. Today's bounds come from the first and last match in the table's own enumeration, and a forward read between them should visit rows in that same sequence, so matches keep their relative order. In the paged method OrderBy is a stable sort, so records with equal sort values also stay in table order, and the Skip and Take step works on the same sequence as before. I keep the two treatments of null as they are: FindRecords takes a null predicate to mean every row, while the paged method calls its predicate directly, and I see no reason to widen that here.

The local client service calls FindRecords on the "Domains" table with a predicate that compares the string key to the user name. When that user has a row, the range is a single key today, so the result is the same one record. When the user has none, the call now reliably gives an empty list instead of whatever null bounds produce. The summary on FindRecords describes a search by key range, which stops being true, so it has to state the new contract, and the paged method's summary should say what happens when nothing matches.

Tests should pin down interleaved matches, with keys 1 to 5 and only 2 and 4 accepted, expecting exactly those two records in that order. They should also cover no match with a row stored under key 0, no match with string keys for both methods, and a null predicate on FindRecords returning everything. For the paged method, one case with interleaved matches and a page size smaller than the match count would confirm that sorting and paging are undisturbed.

@@ -635,7 +635,9 @@
 		}
 
 		/// <summary>
-		/// 根据键范围，查找符合条件
+		/// 根据条件，查找符合条件的记录
+		/// Every returned record satisfies predicate, in table order. The result is empty when no
+		/// row matches, and holds every record when predicate is null.
 		/// </summary>
 		/// <typeparam name="TKey"></typeparam>
 		/// <typeparam name="TRecord"></typeparam>
@@ -650,21 +652,15 @@
 				{
 					var result = new List<TRecord>();
 					var table = engine.OpenXTable<TKey, TRecord>(tableName);
-					// Finds the first and last keys whose row satisfies predicate, then reads the
-					// key range between them.
-					var FirstKey = table.ToList()
-						.FirstOrDefault(T => predicate == null || predicate(T.Key, T.Value))
-						.Key;
-
-					// The range read is not filtered again. With keys 1 to 5 and a predicate
-					// matching 2 and 4, the result is the records for 2, 3 and 4.
-					var TheResult = table
-						.Forward(FirstKey, true, table.ToList()
-						.LastOrDefault(T => predicate == null || predicate(T.Key, T.Value)).Key, true);
-
-					foreach (var item in TheResult.ToList())
-					{
-						result.Add(item.Value);
+					// Each row is tested on its own, because matches need not be adjacent. With
+					// keys 1 to 5 and a predicate matching 2 and 4, the result is the records for
+					// 2 and 4.
+					foreach (var item in table.ToList())
+					{
+						if (predicate == null || predicate(item.Key, item.Value))
+						{
+							result.Add(item.Value);
+						}
 					}
 					return result;
 				}
@@ -706,6 +702,8 @@
 
 		/// <summary>
 		///  带排序的循环集合区分操作,OrderBy参数为TRecord 实体
+		///  Only rows that satisfy predicate are sorted and paged. The result is empty when no row
+		///  matches.
 		/// </summary>
 		/// <typeparam name="TKey"></typeparam>
 		/// <typeparam name="TRecord"></typeparam>
@@ -724,13 +722,10 @@
 				{
 					var result = new List<TRecord>();
 					var table = engine.OpenXTable<TKey, TRecord>(tableName);
-					// Narrows to the key range from the first to the last match, filters that
-					// range by predicate again, and sorts the matches by the OrderBy value of each
-					// record. Paging is applied to this sorted sequence in the next step.
+					// Filters the table by predicate in one pass and sorts the matches by the
+					// OrderBy value of each record. Paging is applied to this sorted sequence in
+					// the next step.
 					var TheResult = table
-						.Forward(table.ToList()
-						.FirstOrDefault(T => predicate(T.Key, T.Value)).Key, true, table.ToList()
-						.LastOrDefault(T => predicate(T.Key, T.Value)).Key, true)
 						.Where(T => predicate(T.Key, T.Value))
 						.OrderBy(T => OrderBy(T.Value));
 
